Tree nodes that own children can only be opened or closed one at a time. Expanding a node leaves every nested folder as it was, and collapsing it keeps the nested folders open, so they reappear open when the node is expanded again. In a deep tree that means a lot of clicking.

Add a way to expand or collapse a node together with every parent node below it, usable from code and from a bound command. It must not change the selection or run the click callback. Single-node expand and collapse must behave as they do today.

Expand and Collapse each do the same two things with opposite values. They look up the enclosing TreeDataGridExpanderCell, set its IsExpanded if there is one, and then set the node's own IsExpanded. Neither of them looks at Children. The state of a nested folder is therefore untouched by whatever happens to the node above it, and nothing else next to these methods offers an operation on a whole branch.

A small tree shows the gap. Take node A, which holds folder B, which in turn holds folder C and one leaf, with IsExpanded false on A, false on B and true on C. Calling Expand on A today gives true, false, true: B is still closed, so C and the leaf stay out of sight. In the other direction, with all three true, Collapse on A gives false, true, true, and the next Expand on A brings B and C back open.

Changing Expand and Collapse themselves to recurse would be the shortest route, but it would be wrong. CollectionRoot and ImportRoot call Expand, and CollectionModel and ImportFolder call Collapse, and each of them gets a single-node operation today. If those calls became recursive, adding one item could throw open an entire import tree. The branch-wide behaviour therefore needs its own entry points, which I call ExpandSubtree and CollapseSubtree, while the two existing methods keep their exact effect.

With four methods touching expansion state, I don't want the expander lookup repeated any further. I move the shared body into a private SetExpanded that takes the wanted value, and Expand and Collapse become one-line calls to it. The order inside stays the same: the expander cell first if one is found, then the flag. A node without a cell still gets only its flag changed, which matters here because most nested nodes probably have no cell while their parent is closed.

The order of the walk differs between the two directions. ExpandSubtree opens the node first and then visits its nested parents, so children that a derived class might add in response to being expanded are included. CollapseSubtree goes the other way, deepest nodes first and the node itself last. Closing the outer node first would probably detach or recycle the cells of the rows below it, and the lookup from a nested node's Cell could then reach an expander that no longer belongs to that node. Working from the bottom up avoids creating that situation during the walk.

With these methods, the first example gives true, true, true on A, B and C after ExpandSubtree on A. Starting from all true, CollapseSubtree on A sets C, then B, then A to false, and a later plain Expand on A gives true, false, false. That is the clean state a user expects after closing a branch. The leaf takes no part, because it is not a parent node.

To find the nested nodes I filter Children by type with OfType and ParentItemBase, because the collection is declared over IChildItemBase and also holds leaves. The result is copied into a list before the loop. Setting IsExpanded can probably trigger change handlers, and if one of them adds or removes a child, enumerating the live ObservableCollection would throw an InvalidOperationException. The copy costs little, since it holds only the direct parent children of one node. It needs the System.Collections.Generic import for the return type.

The filter has one limit: a node that implements IParentItem without deriving from ParentItemBase would be skipped, along with everything below it. CollectionFolderItem, ImportRoot, PathRoot and TweakerRoot all derive from this base, so I expect the usual nodes to be covered. Filtering on the interface instead would depend on it declaring expansion members, and that would still have to be checked.

For the user interface I add two get-only ICommand properties beside PinNodeCommand, and the constructor creates them with ReactiveCommand.Create in the same way as the click and pin commands. They carry no DataMember attribute, and since the class is marked DataContract, they stay out of the data contract. No existing view binds to them, so nothing changes on screen until a menu entry or shortcut uses them.

The new operations should not behave like clicks. The header comment says that a click toggles expansion, selects the node and calls any registered callback. If a branch-wide expand did the same for every node, it would move the selection through the whole tree and could start the callback's work once per folder. ExpandSubtree and CollapseSubtree therefore touch only expansion state, and I extend the header comment to say so. They also set a fixed value instead of toggling, so running either one twice gives the same result as running it once.

I use plain recursion instead of an explicit stack. The depth equals the nesting of folders, which is small in practice, and the recursive form makes the two visiting orders easy to read. It does assume that the nodes form a real tree: a node placed among its own descendants would recurse without end. I see no reason to support that, and a guard would only hide a broken model. The cost grows with the number of nodes in the branch, and it is paid only when someone asks for the whole branch.

Tests can work on nodes without any visual tree, because a null Cell reduces everything to the flags. They should pin down the A, B, C example in both directions, including the plain Expand after CollapseSubtree. They should also check that Expand and Collapse leave nested flags alone, that a node with no children changes only itself, that IsSelected and the callback are untouched, and that executing each command matches calling its method. One more case should add a child while its parent is being expanded, to confirm that the loop does not throw. The visual expander itself has to be checked in the running tree.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for tree nodes that own children. It creates the Children collection and the click
  * and pin commands, and keeps the visual expander and the IsExpanded flag in step. A click toggles
- * expansion, selects the node and then calls any registered callback.
+ * expansion, selects the node and then calls any registered callback. A node can also be expanded or
+ * collapsed together with all parent nodes below it, by method or by command; that changes only the
+ * expansion state, so it neither selects a node nor calls the callback.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -36,6 +39,16 @@
 	public ICommand? RemoveNodeCommand { get; set; }
 	public ICommand? PinNodeCommand { get;}
 
+	/// <summary>
+	/// Runs ExpandSubtree on this node.
+	/// </summary>
+	public ICommand? ExpandSubtreeCommand { get; }
+
+	/// <summary>
+	/// Runs CollapseSubtree on this node.
+	/// </summary>
+	public ICommand? CollapseSubtreeCommand { get; }
+
 	protected TreeDataGridExpanderCell? GetExpanderCell()
 	{
 		StyledElement? ctrl = Cell;
@@ -54,24 +67,50 @@
 
 	public void Expand()
 	{
-		TreeDataGridExpanderCell? expander = GetExpanderCell();
-		if (expander != null)
-		{
-			expander.IsExpanded = true;
-		}
-
-		IsExpanded = true;
+		SetExpanded(true);
 	}
 
 	public void Collapse()
 	{
+		SetExpanded(false);
+	}
+
+	/// <summary>
+	/// Expands this node and every parent node below it. The node itself goes first, so children
+	/// that are added while it expands are visited too.
+	/// </summary>
+	public void ExpandSubtree()
+	{
+		Expand();
+		foreach (ParentItemBase child in GetNestedParents())
+		{
+			child.ExpandSubtree();
+		}
+	}
+
+	/// <summary>
+	/// Collapses every parent node below this one and then the node itself. The deepest nodes go
+	/// first, while their cells still belong to them.
+	/// </summary>
+	public void CollapseSubtree()
+	{
+		foreach (ParentItemBase child in GetNestedParents())
+		{
+			child.CollapseSubtree();
+		}
+
+		Collapse();
+	}
+
+	private void SetExpanded(bool isExpanded)
+	{
 		TreeDataGridExpanderCell? expander = GetExpanderCell();
 		if (expander != null)
 		{
-			expander.IsExpanded = false;
+			expander.IsExpanded = isExpanded;
 		}
 
-		IsExpanded = false;
+		IsExpanded = isExpanded;
 	}
 
 
@@ -80,6 +119,8 @@
 		Children = new ObservableCollection<IChildItemBase>();
 		ClickCommand = ReactiveCommand.Create(OnItemClicked);
 		PinNodeCommand = ReactiveCommand.Create(this.PinUnpinNode);
+		ExpandSubtreeCommand = ReactiveCommand.Create(ExpandSubtree);
+		CollapseSubtreeCommand = ReactiveCommand.Create(CollapseSubtree);
 	}
 
 	private void OnItemClicked()
@@ -105,6 +146,15 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Returns the direct children that can own children themselves. The list is a copy, so Children
+	/// may change while a caller loops over it.
+	/// </summary>
+	private List<ParentItemBase> GetNestedParents()
+	{
+		return Children.OfType<ParentItemBase>().ToList();
+	}
+
 	public bool IsExistsTitle(string title)
 	{
 		var item = Children.Where(x => x.Title == title).FirstOrDefault();
